A unit that is knocked up again while still in the air ends up in the wrong place. The height it had at the second hit is treated as its ground position. It can land above the lane it was standing in, its reported ground position is off during the flight, and the push can go farther than asked or at a slant. A repeated knock up should travel from where the unit stands on the ground and bring it back there, without a sudden drop at the second hit. A single knock up must behave exactly as today.

A knock up adds a temporary height to the unit's real position. Both overloads of PlayHitFly run a tween whose update takes m_Unit.Position, adds the horizontal step, subtracts the previous height held in lastY, clamps the result to the site band and stores it in FlyPos. It then adds the new height and passes the sum to RefreshBefore. Subtracting the old height first is what keeps the ground track separate from the arc, and within one flight that works.

The trouble is where that height lives. lastY is a local variable of one call, starting at Fix64.zero. The summary above m_LastHitFly says a longer knock up may replace a running one, so a second call can begin while the first has the unit lifted. The second call knows nothing of the first call's lastY. It reads a position that already contains height and treats all of it as ground.

Take a unit standing at y 1 whose first flight has it 0.6 up, so its position is y 1.6. With a site band from 0 to 2, the present code starts the second flight with lastY at zero, subtracts nothing, and records 1.6 as the ground in FlyPos. The rest of the arc is drawn on top of 1.6. When the arc closes, which it probably does at zero height, the unit is left at 1.6 instead of 1. Nothing in the tween ever takes the 0.6 out again.

A narrower band shows a second effect. Suppose the band ends at 1.2 and the push is 1 along x. The end point is clamped from y 1.6 to 1.2, and dist is then recomputed from the end point to the lifted start. Assuming Distance2 is the plain distance in the x-y plane, that is the root of 1 plus 0.16, about 1.08. The tween therefore runs to 1.08, and the unit is pushed farther than the requested 1 merely because it was in the air.

The overload that takes hitPos has a third effect, because its direction is the normalized difference between pos and hitPos. With hitPos at (0, 1) and the unit at (1, 1.6), the direction comes out near (0.86, 0.51), so part of the push goes upward. The same unit on the ground at (1, 1) would be pushed straight along x. The leftover height thus bends the path as well as shifting the landing.

All three share one cause, so I want one remedy: the height currently contained in the unit's position has to outlive the call that created it. I keep it in a field, m_FlyLift, in place of the captured local. Each overload subtracts it from its starting pos before anything is derived from pos. The end point, the remaining distance and the direction then all start from the ground, and the update subtracts the right amount from its very first run.

With the new lines the first example starts from y 1. The first update of the second flight removes the 0.6, clamps 1, and reports 1 as FlyPos. In the narrower band, 1 is already inside, so the recomputed distance stays 1. In the hitPos example the direction becomes (1, 0). The landing height is 1 in every case where the unit began on 1 and the push is horizontal.

Removing the height at once would be correct but ugly. A new arc begins near zero, so a unit 0.6 up would drop to the floor in one update and then rise again. I therefore remember the height at launch as startLift and add it to the new arc, scaled by one minus percent. At percent 0.25 that contributes 0.45 of the 0.6, at 0.5 it is 0.3, and at 1 it is nothing. The ground track never sees it, because m_FlyLift holds the whole sum and is subtracted as a whole on the next update.

I considered putting the unit back on the ground when the old tween is cancelled. That would need an extra position update at cancel time and would produce the very snap I want to avoid. Using FlyPos as the new starting point is tempting, since it is the recorded ground, but it is only refreshed inside the update, and any other movement that shifts the unit in between would be lost. Subtracting the known height from the current position keeps such shifts.

Refusing a second knock up while one runs would also hide the fault, but it contradicts the stated rule that a longer one takes over. The rule for what may replace what is a matter of game balance and I leave it alone. Control messages, the halving for bosses and the return values are likewise no part of this problem.

The two overloads carry the same tween almost word for word, from the duration down to the clearing of IsHitFly. Correcting the height handling in both would leave two copies of a slightly subtler update to keep in step. I move that part into one private method, LaunchHitFly, taking the direction, the remaining distance and the peak height. The end point stays computed in each overload, because one passes the clamped x through flt_value and the other does not, and I do not want to disturb that rounding.

For a knock up that starts on the ground nothing may change, and the arithmetic bears this out. m_FlyLift is zero, so pos is untouched, startLift is zero and its contribution is zero throughout. The duration is still the distance clamped to 0.3 to 0.8, the arc uses the same Sin and InQuart calls, and the last update still applies its step before IsHitFly goes false.

The field must not leak past its flight. On the final update I reset it to zero next to IsHitFly, so the next launch begins clean, as it does now with a fresh local. A replaced flight must not reset it, since that leftover is exactly what the next launch needs. Disposal can interrupt a flight midway, so the field is cleared there too, beside m_LastHitFly; otherwise a reused component could start with a height that belongs to another unit.

A test should launch a knock up, advance part of the way, launch a longer one, and check that FlyPos stays at the original ground y and that the unit finishes there. It should do so for both overloads, with the unit near the upper edge of its band in one case to pin the travelled distance, and with hitPos in the same lane in another to pin the direction. It should also check that the height just after the second launch does not fall straight to zero, and that a lone knock up gives the same positions as before.

@@ -100,6 +100,12 @@
         /// Distance of the latest knock up. While one runs, only a longer one replaces it.
         /// </summary>
         Fix64 m_LastHitFly;
+
+        /// <summary>
+        /// Height the running knock up currently adds to the unit's position, zero on the ground.
+        /// It outlives a replaced knock up, so the next one can still tell height from ground.
+        /// </summary>
+        Fix64 m_FlyLift;
 
         BattleCancellationTokenSource m_AdsorbCancel;
 
@@ -157,6 +163,7 @@
             m_LastEscape = Fix64.zero;
             m_IsEscape = false;
             m_LastHitFly = Fix64.zero;
+            m_FlyLift = Fix64.zero;
             IsHitFly = false;
 			m_Unit.MoveComponent = null;
 			m_Unit = null;
@@ -882,130 +889,124 @@
             m_HitFlyCancel = Create<BattleCancellationTokenSource>(BattleField);
 
             var direct = dircetion == 0 ? -m_Unit.Forward : dircetion;
+            // Start from the ground: a knock up being replaced may still hold the unit in the air.
             var pos = m_Unit.Position;
+            pos.y -= m_FlyLift;
             Fix3 moveDirect = Fix3.right * direct;
             var end = pos + moveDirect * dist;
             end.x = (Fix64)Fix64.Clamp(end.x, m_Unit.LeftLimit, m_Unit.RightLimit).flt_value;
 
             end = CheckYLimit(end);
             dist = Fix3.Distance2(end, pos);
+            LaunchHitFly(moveDirect, dist, high);
+			
+            return true;
+        }
+
+        /// <summary>
+        /// Same arc as the direction-based overload, but pushed away from hitPos in the x-y plane;
+        /// non-positive distances are rejected before any check.
+        /// </summary>
+        public bool PlayHitFly(Fix64 dist, Fix64 high, Fix3 hitPos, long fromId = 0)
+        {
+            if (dist <= 0)
+            {
+                return false;
+            }
+            if (m_Unit.IsBoss)
+            {
+                dist /= 2;
+            }
+            if (!CanHitFly(dist, fromId)) return false;
+			
+			BattleField.MsgManager.Publish("UnitAllControled", fromId,m_Unit.Id, BuffType.HitFly);
+			BattleField.MsgManager.Publish("UnitLimitControled", m_Unit.Id);
+			BattleField.MsgManager.Publish("UnitStrongControled", m_Unit.Id);
+			
+            IsHitFly = true;
+
+            m_LastHitFly = dist;
+
+            StopHitFly();
+
+            m_HitFlyCancel = Create<BattleCancellationTokenSource>(BattleField);
+
+            var pos = m_Unit.Position;
+            // Height left from a replaced knock up must not tilt the push direction.
+            pos.y -= m_FlyLift;
+            hitPos.z = pos.z;
+            Fix3 moveDirect = (pos - hitPos).normalized;
+
+            if (moveDirect == Fix3.zero)
+            {
+                moveDirect = Fix3.left * m_Unit.Forward;
+            }
+            var end = pos + moveDirect * dist;
+            end.x = Fix64.Clamp(end.x, m_Unit.LeftLimit, m_Unit.RightLimit);
+
+            end = CheckYLimit(end);
+            dist = Fix3.Distance2(end, pos);
+            LaunchHitFly(moveDirect, dist, high);
+			return true;
+        }
+
+        /// <summary>
+        /// FlyPos returns to the DefaultFix3 sentinel only when a running knock up is actually
+        /// cancelled here.
+        /// </summary>
+        private void StopHitFly()
+        {
+			if (m_HitFlyCancel != null)
+			{
+				m_HitFlyCancel.Cancel();
+				m_HitFlyCancel = null;
+				FlyPos = GlobalConstant.DefaultFix3;
+			}
+        }
+
+        /// <summary>
+        /// Runs the knock-up tween for both PlayHitFly overloads. dist is the travel left after
+        /// clamping the end point, high the peak of the arc. Height left over from a replaced
+        /// knock up fades out during the new one, so the unit neither snaps down nor lands above
+        /// its ground position.
+        /// </summary>
+        private void LaunchHitFly(Fix3 moveDirect, Fix64 dist, Fix64 high)
+        {
             // Duration equals the clamped travel distance bounded to 0.3 to 0.8, twice as long as
             // a hit back of the same distance up to the cap.
             var time = Fix64.Clamp(dist, (Fix64)0.3f, (Fix64)0.8f);
 
             Fix64 lastTime = Fix64.zero;
 
-            Fix64 lastY = Fix64.zero;
-			
-			var tween = m_Unit.BattleField.TweenComponent.Create();
+            // Zero unless this knock up replaces one that is still in the air.
+            Fix64 startLift = m_FlyLift;
+
+            var tween = m_Unit.BattleField.TweenComponent.Create();
             tween.TweenType(ETModel.AnimationType.ScaleY).From(0f).To(dist.flt_value).Duration(time.flt_value).CancelToken(m_HitFlyCancel.Token)
 	            .UpdateAction((percent, value) =>
 	            {
-		            
 		            Fix3 tmpPos = m_Unit.Position + moveDirect * (value - lastTime);
 		            lastTime = value;
 		            tmpPos.x = (Fix64)Fix64.Clamp(tmpPos.x, m_Unit.LeftLimit, m_Unit.RightLimit).flt_value;
-		            // The previous frame's lift is removed before clamping, so the ground track
-		            // stays inside the site band. FlyPos records that ground position, and the new
-		            // Sin/InQuart lift is added on top.
-		            tmpPos.y -= lastY;
+		            // The current lift is removed before clamping, so the ground track stays inside
+		            // the site band. FlyPos records that ground position, and the new lift is added
+		            // on top: the Sin/InQuart arc plus what remains of startLift.
+		            tmpPos.y -= m_FlyLift;
 		            tmpPos = CheckYLimit(tmpPos);
 		            FlyPos = tmpPos;
-		            lastY = ETModel.TweenUtil.Sin(0, high.flt_value, ETModel.TweenUtil.InQuart(0,1,percent));
-		            tmpPos.y += lastY;
+		            m_FlyLift = ETModel.TweenUtil.Sin(0, high.flt_value, ETModel.TweenUtil.InQuart(0,1,percent));
+		            m_FlyLift += startLift * (Fix64.one - percent);
+		            tmpPos.y += m_FlyLift;
 		            m_Unit.RefreshBefore(tmpPos);
 		            // Unlike the other tweens, the final update still applies its step before
 		            // IsHitFly is cleared.
-		            if (percent >= (Fix64)1)
+		            if (percent >= (Fix64) 1)
 		            {
+			            m_FlyLift = Fix64.zero;
 			            IsHitFly = false;
 		            }
 	            })
 	            .Start();
-			
-            return true;
-        }
-
-        /// <summary>
-        /// Same arc as the direction-based overload, but pushed away from hitPos in the x-y plane;
-        /// non-positive distances are rejected before any check.
-        /// </summary>
-        public bool PlayHitFly(Fix64 dist, Fix64 high, Fix3 hitPos, long fromId = 0)
-        {
-            if (dist <= 0)
-            {
-                return false;
-            }
-            if (m_Unit.IsBoss)
-            {
-                dist /= 2;
-            }
-            if (!CanHitFly(dist, fromId)) return false;
-			
-			BattleField.MsgManager.Publish("UnitAllControled", fromId,m_Unit.Id, BuffType.HitFly);
-			BattleField.MsgManager.Publish("UnitLimitControled", m_Unit.Id);
-			BattleField.MsgManager.Publish("UnitStrongControled", m_Unit.Id);
-			
-            IsHitFly = true;
-
-            m_LastHitFly = dist;
-
-            StopHitFly();
-
-            m_HitFlyCancel = Create<BattleCancellationTokenSource>(BattleField);
-
-            var pos = m_Unit.Position;
-            hitPos.z = pos.z;
-            Fix3 moveDirect = (pos - hitPos).normalized;
-
-            if (moveDirect == Fix3.zero)
-            {
-                moveDirect = Fix3.left * m_Unit.Forward;
-            }
-            var end = pos + moveDirect * dist;
-            end.x = Fix64.Clamp(end.x, m_Unit.LeftLimit, m_Unit.RightLimit);
-
-            end = CheckYLimit(end);
-            dist = Fix3.Distance2(end, pos);
-            var time = Fix64.Clamp(dist, (Fix64)0.3f, (Fix64)0.8f);
-
-            Fix64 lastTime = Fix64.zero;
-
-            Fix64 lastY = Fix64.zero;
-            m_Unit.BattleField.TweenComponent.Create().TweenType(ETModel.AnimationType.ScaleY).From(0f).To(dist.flt_value)
-	            .Duration(time.flt_value).CancelToken(m_HitFlyCancel.Token).UpdateAction((percent, value) =>
-	            {
-		            Fix3 tmpPos = m_Unit.Position + moveDirect * (value - lastTime);
-		            lastTime = value;
-		            tmpPos.x = (Fix64)Fix64.Clamp(tmpPos.x, m_Unit.LeftLimit, m_Unit.RightLimit).flt_value;
-		            tmpPos.y -= lastY;
-		            tmpPos = CheckYLimit(tmpPos);
-		            FlyPos = tmpPos;
-		            lastY = ETModel.TweenUtil.Sin(0, high.flt_value, ETModel.TweenUtil.InQuart(0,1,percent));
-		            tmpPos.y += lastY;
-		            m_Unit.RefreshBefore(tmpPos);
-
-		            if (percent >= (Fix64) 1)
-		            {
-			            IsHitFly = false;
-		            }
-	            })
-	            .Start();
-			return true;
-        }
-
-        /// <summary>
-        /// FlyPos returns to the DefaultFix3 sentinel only when a running knock up is actually
-        /// cancelled here.
-        /// </summary>
-        private void StopHitFly()
-        {
-			if (m_HitFlyCancel != null)
-			{
-				m_HitFlyCancel.Cancel();
-				m_HitFlyCancel = null;
-				FlyPos = GlobalConstant.DefaultFix3;
-			}
         }
 
         public bool CanAdsorb(Fix64 time, long fromId = 0)
